The preview channel repeats itself and is hard to follow. The two lookups that read a channel name or a process id each do their own prefix check and cut, and the argument key with its question mark is put together twice. The one-line JSON message format is split between the sending and the listening method, buried in nested blocks of pipe handling. Tidy this up so that each rule is stated once and the writing and reading of a message can be compared at a glance. Callers must notice nothing: same results, same message format, same handling of blank lines.

Two rules in this class are written more often or more widely than they need to be. One is "does this text start with a known prefix, and if so, what follows it". The other is the shape of a message on the pipe: one line of JSON, written by one side and read by the other. Neither is wrong today, but both are easy to change in one place and forget in the other.

The prefix rule appears first in GetDesignerProcessId. The condition there joins three tests with "or": a null name, a name that does not start with PipeNamePrefix, and a remainder that int.TryParse rejects. Two of the three are negated, and the variable that is finally returned is declared inside the last one. It works, but I have to turn the whole condition around in my head to see the normal path.

The same rule appears again in GetPipeNameFromArgument, with a case-insensitive comparison. There the prefix is not even a name of its own: ArgumentName + "?" is built once for StartsWith and once more to take its length for Substring. If somebody changes the separator in only one of the two expressions, the cut lands in the wrong place or the match never happens, and the compiler has no way to object.

I therefore want one private helper, RemovePrefix, that takes the text, the prefix and the comparison, and returns either what follows or null. The comparison has to be a parameter because the two callers really differ: the channel name is matched with Ordinal, the argument key with OrdinalIgnoreCase. Settling on one of them would change what is accepted. The argument key with its question mark becomes a private constant, ArgumentPrefix, derived from the public ArgumentName, which keeps its name and value.

The one trap in such a helper is the difference between "no match" and "match with nothing behind it". The entry "DesignerPipe?" on its own matches today, and Substring(13) gives an empty string, which is returned. With the helper the result is again an empty string, and the loop tests for null rather than for empty, so it still returns at that entry instead of moving on to a later one. I want a short comment on this, since IsNullOrEmpty would look like a harmless improvement there.

Concretely, take the argument "designerpipe?abc". Under the present lines StartsWith succeeds regardless of case and the substring is "abc". Under the new lines RemovePrefix gets the same text, the prefix "DesignerPipe?" and the same comparison, and returns "abc". An entry such as "Delay?5" fails StartsWith today and is passed over; with the helper it yields null and is passed over as well.

For the process id, PipeNamePrefix followed by 4711 gives 4711 in both versions, and the prefix followed by 12a gives null in both. A null name is the case worth checking. Today the first test catches it before anything else runs. In the new form RemovePrefix answers null for it, and int.TryParse accepts a null string and reports false, so the method still returns null. The same route covers a name without the prefix. I do not need a separate guard, and the method shrinks to two statements.

The second rule is the message format. In SendAsync the writer, its encoding without a byte order mark, the serialization, the line write and the flush sit inside the block that opens and connects the pipe client. In ListenAsync the reader, the blank-line test, the deserialization and the call to onMessage are nested just as deeply under the server pipe. Anyone who wants to know what travels over the pipe has to pick it out of connection handling twice.

I want to move these two inner parts into a pair of private methods, WriteMessageAsync and ReadMessageAsync, that stand next to each other between the sender and the listener. Both take a plain Stream, since nothing in them needs to know that it is a pipe. SendAsync then connects and writes, ListenAsync waits for a connection and reads, and the format is in one spot.

I considered having the reading method return the message and letting the listener call onMessage. It looks cleaner, but it needs a way to say "nothing arrived", and null is already taken: a line holding the JSON literal null deserializes to null, and today onMessage is called with it. Returning null for a blank line would merge the two cases. There is also the lifetime. Disposing the reader closes the pipe below it, so a returned message would be handled after the close, whereas now the handler runs while the connection is open. Passing onMessage in avoids both questions.

The two ends use slightly different encodings: the writer uses new UTF8Encoding(false), the reader uses Encoding.UTF8. It is tempting to share one field, but the difference has a purpose on the writing side, where no mark may precede the JSON, and the reader can stay as tolerant as it is. Having the two methods adjacent already makes the pairing obvious, so I leave both encodings exactly as they are.

Exceptions should travel as before. The helpers catch nothing, and both callers await them at the point where the code runs now, so a failure in serialization, in the write or in onMessage surfaces inside the same enclosing blocks. The listener's catch of OperationCanceledException still surrounds the reading. Resource handling is also unchanged in order: the writer or reader is disposed when its helper finishes, and then the block that owns the pipe ends. ConfigureAwait(false) has to be on the new awaits too, in keeping with the neighbouring ones.

Within the reading method I turn the blank-line test into an early return. An empty line, a whitespace line, or the null that ReadLineAsync gives when the client closes without writing all still end without a call to onMessage. The remark that the handler should not block stays beside the call, because that is where somebody would look for it.

A test should pin down the parsing cases first, as they need no pipe: null, the bare prefix, a good number, a number with a trailing letter, a key in different case, and an entry with an empty value followed by one with a real value, where the empty string must win. For the pipe, one round trip with a listener on a unique name shows that the two halves still agree, and a client that connects and writes only a blank line shows that the handler is not called. I would add a null message to the round trip as well, since that is the case a later simplification would most easily lose.

@@ -26,6 +26,11 @@
         public const string ArgumentName = "DesignerPipe";
 
         /// <summary>
+        /// Argument name and separator that stand in front of the channel name.
+        /// </summary>
+        private const string ArgumentPrefix = ArgumentName + "?";
+
+        /// <summary>
         /// Gets the channel name of the Designer with the specified process id.
         /// </summary>
         /// <param name="designerProcessId">Process id of the Designer.</param>
@@ -44,12 +49,8 @@
             // Returns null for a missing prefix or for a suffix that is not a whole integer, e.g.
             // "Obdenix.Designer.Preview.12a" gives null and "Obdenix.Designer.Preview.4711"
             // gives 4711.
-            if (pipeName == null
-                || !pipeName.StartsWith(PipeNamePrefix, StringComparison.Ordinal)
-                || !int.TryParse(pipeName.Substring(PipeNamePrefix.Length), out int processId))
-                return null;
-
-            return processId;
+            var suffix = RemovePrefix(pipeName, PipeNamePrefix, StringComparison.Ordinal);
+            return int.TryParse(suffix, out int processId) ? processId : (int?)null;
         }
 
         /// <summary>
@@ -67,10 +68,28 @@
                 // Only the key is matched case-insensitively; the value after "?" is returned
                 // unchanged, e.g. "designerpipe?Obdenix.Designer.Preview.4711" gives
                 // "Obdenix.Designer.Preview.4711".
-                if (argument.StartsWith(ArgumentName + "?", StringComparison.OrdinalIgnoreCase))
-                    return argument.Substring((ArgumentName + "?").Length);
+                var pipeName = RemovePrefix(argument, ArgumentPrefix,
+                    StringComparison.OrdinalIgnoreCase);
+                // An entry with an empty value is a match as well, so only null is skipped.
+                if (pipeName != null)
+                    return pipeName;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the text behind the prefix or null if the text is null or does not start with the
+        /// prefix.
+        /// </summary>
+        /// <param name="text">Text to be examined.</param>
+        /// <param name="prefix">Prefix to be removed.</param>
+        /// <param name="comparison">Comparison used to match the prefix.</param>
+        private static string RemovePrefix(string text, string prefix, StringComparison comparison)
+        {
+            // A text that consists only of the prefix gives an empty string, not null.
+            return text != null && text.StartsWith(prefix, comparison)
+                ? text.Substring(prefix.Length)
+                : null;
         }
 
         /// <summary>
@@ -93,18 +112,8 @@
                     // 2 seconds in SQL Session Server + Query Table queries.
                     await client.ConnectAsync(3000)
                         .ConfigureAwait(false);
-                    // UTF-8 without a byte order mark, so the receiver's ReadLineAsync does not
-                    // see a BOM in front of the JSON.
-                    using (var writer = new StreamWriter(client, new UTF8Encoding(false)))
-                    {
-                        // One message is one JSON line; the listener reads exactly one line per
-                        // connection, so the JSON must not contain raw line breaks.
-                        var json = JsonSerializer.Serialize(message);
-                        await writer.WriteLineAsync(json)
-                            .ConfigureAwait(false);
-                        await writer.FlushAsync()
-                            .ConfigureAwait(false);
-                    }
+                    await WriteMessageAsync(client, message)
+                        .ConfigureAwait(false);
                 }
 
                 // True only means the line was written and flushed, not that the Designer has
@@ -123,6 +132,53 @@
                 // Only connection and access failures are turned into false; other exceptions,
                 // such as serialization errors, still reach the caller.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the message as one JSON line and closes the stream. Counterpart of
+        /// <see cref="ReadMessageAsync"/>.
+        /// </summary>
+        /// <param name="stream">Connected stream to the listener.</param>
+        /// <param name="message">Message to be written.</param>
+        private static async Task WriteMessageAsync(Stream stream, PreviewDesignerMessage message)
+        {
+            // UTF-8 without a byte order mark, so the receiver's ReadLineAsync does not see a BOM
+            // in front of the JSON.
+            using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+            {
+                // One message is one JSON line; the listener reads exactly one line per
+                // connection, so the JSON must not contain raw line breaks.
+                var json = JsonSerializer.Serialize(message);
+                await writer.WriteLineAsync(json)
+                    .ConfigureAwait(false);
+                await writer.FlushAsync()
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads one JSON line, passes its message on and closes the stream. Counterpart of
+        /// <see cref="WriteMessageAsync"/>.
+        /// </summary>
+        /// <param name="stream">Connected stream from the sender.</param>
+        /// <param name="onMessage">Action to receive the message.</param>
+        private static async Task ReadMessageAsync(
+            Stream stream,
+            Action<PreviewDesignerMessage> onMessage)
+        {
+            using (var reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                var json = await reader.ReadLineAsync()
+                    .ConfigureAwait(false);
+                // Empty or whitespace lines are ignored, so a client that connects and writes
+                // nothing does not trigger onMessage.
+                if (string.IsNullOrWhiteSpace(json))
+                    return;
+
+                // onMessage runs on the listening loop; it should not block, or later senders
+                // wait for the pipe until their connect timeout.
+                onMessage(JsonSerializer.Deserialize<PreviewDesignerMessage>(json));
             }
         }
 
@@ -152,21 +208,8 @@
                     {
                         await server.WaitForConnectionAsync(cancellationToken)
                             .ConfigureAwait(false);
-                        using (var reader = new StreamReader(server, Encoding.UTF8))
-                        {
-                            var json = await reader.ReadLineAsync()
-                                .ConfigureAwait(false);
-                            // Empty or whitespace lines are ignored, so a client that connects and
-                            // writes nothing does not trigger onMessage.
-                            if (!string.IsNullOrWhiteSpace(json))
-                            {
-                                var message = JsonSerializer
-                                    .Deserialize<PreviewDesignerMessage>(json);
-                                // onMessage runs on the listening loop; it should not block, or
-                                // later senders wait for the pipe until their connect timeout.
-                                onMessage(message);
-                            }
-                        }
+                        await ReadMessageAsync(server, onMessage)
+                            .ConfigureAwait(false);
                     }
                 }
                 catch (OperationCanceledException)
